The level rules behind the data files are pinned along a single path each. Nothing checks that a level or sequence that has finished plays again from its start. Nothing checks that an untimed random sequence never ends, or that a predefined one ignores time. The clock is tested only for its first duration. Nothing checks what a later level shows in the scene. The durations fact also restores the stored values only if every check passes, so one failure would skew the facts that run after it. Cover these rules, and make the durations fact restore the stored values even when a check fails.

The facts on the level data model each follow one scenario. LevelPlaysPredefinedPartsInOrderAndIsDoneAfterItsLastSequence plays a level once until it is done. RandomSequenceEndsAfterItsDurationAndDrawsPartsByDifficulty covers a random sequence that has a duration of 2. DifficultyClockSkipsPausesAndStopsAtTheRangesEnd uses the range 0 to 1, so only the first stored duration ever counts. These are the rules that the editors save into levels.bytes and difficulty.bytes. The game leans on more of them than these facts show.

The clearest gap comes from LevelManagerRepeatsTheLastLevelAndGrowsTheTargetUpTo30. Index 4 and index 40 both land on the last level, so one Level object is started again after it has been played. No fact checks that Start on a finished level puts it back at its first part. No fact checks that a timed random sequence inside it gets a fresh clock. I want a fact that builds a level from a predefined intro, a random sequence with a duration of 2, and a predefined beach. It draws the intro and one random part. After Engine.Run(2.1f) it expects the beach, then null, then Done. Then it calls Start again and expects the intro and a random draw of background 1. That last draw only works if the random sequence's timer restarted, so a stale clock would show up there.

The existing level fact already shows how a level moves between sequences. After the predefined intro, the next GetNextPart gives a random draw with no null in between. So when the random sequence is done, I expect the beach directly. The null comes only after the last sequence.

The sequences need two more facts of their own. Levels use a duration of -1 to mean "run until GoToLastSequence". The level fact depends on this, because its random sequence with -1 stays undone after three draws. That fact never lets time pass, though. I want a random sequence with -1 that is still not done after Engine.Run(600f) and still draws background 1. A predefined sequence should end on its parts and never on time. With parts first and intro, it should still be undone after a minute. It should give both parts by reference, then null, and only then report Done. Started again, it should give first once more.

DifficultySavesAndLoadsItsDurations has a real weakness. It loads the durations {3, 4} into static state and restores the stored bytes only on its last lines. If the check on {3, 4} fails, Difficulty._difficultyDuration keeps {3, 4}. DifficultyRisesAfterTheLevelsFirstDuration and the clock fact would then run on the wrong durations. The file's own header says that facts which change statics restore them in a finally block. This fact does not do that.

So I move the loads into a try and put the reload of the saved bytes in the finally. The closing check that Save gives the stored bytes again stays after the finally, so no check is dropped. While the fact is there, I tighten it. The bytes 2, 3f, 4f should not only load as {3, 4}, they should also save back unchanged. A count of 0 should load an empty array and save as the 4-byte count alone. The layout comment says "an int count and then that many floats", which implies both. Both checks compare against the same Written output, so they do not depend on the float encoding beyond what BinaryWriter already fixes.

Several facts now build a reader over bytes from Written. So I add a small Reader helper next to Written, in place of repeating new BinaryReader(new MemoryStream(...)). It only wraps standard library types that the file already uses.

The clock fact with range 0 to 1 never shows that the second duration is read from the second slot. I add a fact that loads {3, 4}, sets the range 0 to 2 and resets. At 2.9 seconds IncreaseDifficulty leaves 0. At 3.1 it rises to 1. Then I pause for 10 seconds, which the existing fact shows do not count, and run 3.8 more. The difficulty stays 1, because 3.8 is under 4 counted from the rise, and 6.9 is under 7 counted from the reset.

After 0.3 more it rises to 2, since 4.1 is at least 4 and 7.2 is at least 7. So the fact holds whether the clock counts from the last rise or adds up from the reset. It only assumes that each step waits its own duration, as the existing fact's wording "the first duration" suggests. At the top of the range, 10 more seconds give no rise.

The existing fact also shows that a failed IncreaseDifficulty does not reset the timer. There, 59 seconds plus 1.1 seconds rose. So my step at 2.9 followed by 0.2 is safe. This fact changes the durations too. It saves the current bytes first and reloads them in a finally, the same pattern as above.

For LevelManager, the fact name promises that the target grows up to 30. It checks only the point values 8, 9, 5 and 30. I add a walk from index 5 to 40 that asserts each target is within the range from the previous target to 30. It starts at 9, which the fact already pins for index 4. This pins "never falls, never passes 30" without inventing any per-index number.

Index 40 repeats the same last level as index 4, so StartLevel there should also set difficulty 2. I assert that, and I update the comment that lists the indexes to say so. For example, today the fact ends after asserting 30 at index 40. With the new lines it also calls StartLevel and expects CurrentDifficulty 2. It then checks all 36 indexes from 5 to 40 in order.

The level rules should also show up in the scene. The first fact shows that index 0 displays CurrentLevel "1". DifficultyRisesAfterTheLevelsFirstDuration shows difficulty 0 as "1/5" and 1 as "2/5". So a scene at index 4, where StartLevel sets difficulty 2, should show "5" and "3/5" right after the skip. That fact uses the file's Level helper, whose wait already runs past the hints before SkipButton is tapped.

Last, the header comment names the areas the file checks and the statics it restores. I add the level sequences to the first list and the difficulty durations to the second, so the comment stays true.

@@ -1,13 +1,13 @@
 /*
  * Drives the game through scripted steps and checks the level scene, the intro, steering, the
- * difficulty clock, the level data files, the herd pyramid, sprite animation and the background
+ * difficulty clock, the level data files, the level sequences, the herd pyramid, sprite animation and the background
  * scroller. Each script step for Play.Do is a wait, a frame count, a tap, a held key, a call or a
  * scene load. Most facts start with Play.Start or Play.Level and advance time with Play.Do. They
  * then read labels through Play.Shown and objects through Engine.Find, and private fields by
  * reflection through Field. Written builds byte streams in memory so that saved data can be
- * compared with the stored resource files. Facts that change statics, such as Loadout.Skin or
- * Application.dataPath, put them back in a finally block, because later facts rely on the
- * defaults.
+ * compared with the stored resource files. Facts that change statics, such as Loadout.Skin,
+ * Application.dataPath or the difficulty durations, put them back in a finally block, because
+ * later facts rely on the defaults.
  */
 using System;
 using System.IO;
@@ -181,6 +181,17 @@
 	}
 
 	[Fact]
+	public void ALaterLevelShowsItsNumberAndStartingDifficultyInTheScene()
+	{
+		// Index 4 repeats the last level, whose StartLevel sets difficulty 2. The labels count
+		// both from one, so right after the skip they show level 5 and difficulty 3 of 5.
+		Level(4);
+		Play.Do("tap SkipButton\nframes 1");
+		Assert.Equal("5", Play.Shown("CurrentLevel"));
+		Assert.Equal("3/5", Play.Shown("DifficultyText"));
+	}
+
+	[Fact]
 	public void TheLeaderWalksWithTheChosenSkinsLoopingAnimation()
 	{
 		Play.Start();
@@ -281,6 +292,12 @@
 		return stream.ToArray();
 	}
 
+	/// <summary>A reader over bytes made by Written, in the form Difficulty.Load takes them.</summary>
+	static BinaryReader Reader(byte[] bytes)
+	{
+		return new BinaryReader(new MemoryStream(bytes));
+	}
+
 	[Fact]
 	public void DifficultySavesAndLoadsItsDurations()
 	{
@@ -288,13 +305,27 @@
 		// loaded.
 		byte[] saved = Written(Difficulty.Save);
 		Assert.Equal(File.ReadAllBytes(Path.Combine(Application.dataPath, "Resources", "difficulty.bytes")), saved);
-		// The layout is an int count and then that many floats, so 2, 3f, 4f loads the durations
-		// {3, 4}.
-		Difficulty.Load(new BinaryReader(new MemoryStream(Written(bw => { bw.Write(2); bw.Write(3f); bw.Write(4f); }))));
-		Assert.Equal(new float[] { 3f, 4f }, Difficulty._difficultyDuration);
-		// Reloading the saved bytes restores the stored durations, so the next Save matches again
-		// and later facts see the stored values.
-		Difficulty.Load(new BinaryReader(new MemoryStream(saved)));
+		try
+		{
+			// The layout is an int count and then that many floats, so 2, 3f, 4f loads the
+			// durations {3, 4}, and Save writes the same bytes back.
+			byte[] two = Written(bw => { bw.Write(2); bw.Write(3f); bw.Write(4f); });
+			Difficulty.Load(Reader(two));
+			Assert.Equal(new float[] { 3f, 4f }, Difficulty._difficultyDuration);
+			Assert.Equal(two, Written(Difficulty.Save));
+			// A count of 0 loads no durations and saves as the count alone.
+			byte[] none = Written(bw => bw.Write(0));
+			Difficulty.Load(Reader(none));
+			Assert.Empty(Difficulty._difficultyDuration);
+			Assert.Equal(none, Written(Difficulty.Save));
+		}
+		finally
+		{
+			// Reloading the saved bytes restores the stored durations, also when a check above
+			// fails, so later facts see the stored values.
+			Difficulty.Load(Reader(saved));
+		}
+		// The next Save matches the stored file again.
 		Assert.Equal(saved, Written(Difficulty.Save));
 	}
 
@@ -324,6 +355,46 @@
 	}
 
 	[Fact]
+	public void DifficultyClockWaitsEachLoadedDurationInTurn()
+	{
+		Play.Start();
+		byte[] saved = Written(Difficulty.Save);
+		try
+		{
+			// Trace: durations of 3 and 4 seconds over the range 0 to 2. The first rise comes
+			// between 2.9 and 3.1 seconds. The 10 paused seconds do not count, so 3.8 seconds
+			// later the second duration of 4 has not passed, and 0.3 seconds after that it has.
+			// At the top of the range no duration is left to wait.
+			Difficulty.Load(Reader(Written(bw => { bw.Write(2); bw.Write(3f); bw.Write(4f); })));
+			Difficulty.SetDifficultyRange(0, 2);
+			Difficulty.ResetDifficulty();
+			Engine.Run(2.9f);
+			Difficulty.IncreaseDifficulty();
+			Assert.Equal(0, Difficulty.CurrentDifficulty);
+			Engine.Run(0.2f);
+			Difficulty.IncreaseDifficulty();
+			Assert.Equal(1, Difficulty.CurrentDifficulty);
+			Difficulty.PauseDifficultyTimer(true);
+			Engine.Run(10f);
+			Difficulty.PauseDifficultyTimer(false);
+			Engine.Run(3.8f);
+			Difficulty.IncreaseDifficulty();
+			Assert.Equal(1, Difficulty.CurrentDifficulty);
+			Engine.Run(0.3f);
+			Difficulty.IncreaseDifficulty();
+			Assert.Equal(2, Difficulty.CurrentDifficulty);
+			Engine.Run(10f);
+			Difficulty.IncreaseDifficulty();
+			Assert.Equal(2, Difficulty.CurrentDifficulty);
+		}
+		finally
+		{
+			// The stored durations come back, also when a check above fails.
+			Difficulty.Load(Reader(saved));
+		}
+	}
+
+	[Fact]
 	public void LevelManagerRepeatsTheLastLevelAndGrowsTheTargetUpTo30()
 	{
 		Play.Start();
@@ -333,7 +404,8 @@
 		levels.Initialize();
 		LevelManager.SetLevel(1);
 		// Index 1 targets 8 and index 4 targets 9, with StartLevel at 4 setting difficulty 2.
-		// Index -1 targets 5 with difficulty 0, and index 40 is capped at 30.
+		// Index -1 targets 5 with difficulty 0, and index 40 is capped at 30. Index 40 repeats the
+		// same last level as index 4, so its StartLevel sets difficulty 2 as well.
 		Assert.Equal(8, levels.TargetHerdSize());
 		LevelManager.SetLevel(4);
 		Assert.Equal(9, levels.TargetHerdSize());
@@ -345,6 +417,18 @@
 		Assert.Equal(0, Difficulty.CurrentDifficulty);
 		LevelManager.SetLevel(40);
 		Assert.Equal(30, levels.TargetHerdSize());
+		levels.StartLevel();
+		Assert.Equal(2, Difficulty.CurrentDifficulty);
+		// From index 4, which targets 9, up to index 40 the target never falls and never passes
+		// 30.
+		int target = 9;
+		for (int index = 5; index <= 40; index++)
+		{
+			LevelManager.SetLevel(index);
+			int next = levels.TargetHerdSize();
+			Assert.InRange(next, target, 30);
+			target = next;
+		}
 	}
 
 	[Fact]
@@ -378,6 +462,35 @@
 	}
 
 	[Fact]
+	public void LevelMovesPastATimedRandomSequenceAndStartsOverWhenStartedAgain()
+	{
+		Play.Start();
+		Hazards.Initialize();
+		// The random sequence in the middle lasts 2 seconds. After its first draw and 2.1
+		// seconds, the next part comes from the last sequence, then null, and the level is done.
+		SequencePart intro = new SequencePart(0, HAZARD.INTRO_1), beach = new SequencePart(2);
+		Level level = new Level(5);
+		level.Sequences = new LevelSequence[] {
+			new LevelSequence(LevelSequence.SEQUENCE.PREDEFINED, new SequencePart[] { intro }, null, -1f),
+			new LevelSequence(LevelSequence.SEQUENCE.RANDOM, null, new LevelPart[] { new LevelPart(1, 0, new float[] { 1f }) }, 2f),
+			new LevelSequence(LevelSequence.SEQUENCE.PREDEFINED, new SequencePart[] { beach }, null, -1f) };
+		level.Start();
+		Assert.Same(intro, level.GetNextPart(0));
+		Assert.Equal(1, level.GetNextPart(0).BackgroundIndex);
+		Engine.Run(2.1f);
+		Assert.Same(beach, level.GetNextPart(0));
+		Assert.Null(level.GetNextPart(0));
+		Assert.True(level.Done());
+		// LevelManager repeats the last level, so a done level started again plays from its first
+		// part, and its random sequence draws again on a fresh clock.
+		level.Start();
+		Assert.False(level.Done());
+		Assert.Same(intro, level.GetNextPart(0));
+		Assert.Equal(1, level.GetNextPart(0).BackgroundIndex);
+		Assert.False(level.Done());
+	}
+
+	[Fact]
 	public void RandomSequenceEndsAfterItsDurationAndDrawsPartsByDifficulty()
 	{
 		Play.Start();
@@ -393,6 +506,45 @@
 		Assert.False(sequence.Done());
 		Engine.Run(0.2f);
 		Assert.True(sequence.Done());
+	}
+
+	[Fact]
+	public void RandomSequenceWithoutADurationNeverEnds()
+	{
+		Play.Start();
+		Hazards.Initialize();
+		// A duration of -1 leaves a random sequence running until the level's GoToLastSequence,
+		// so ten minutes later it is still not done and still draws its one part.
+		LevelSequence sequence = new LevelSequence(LevelSequence.SEQUENCE.RANDOM, null, new LevelPart[] {
+			new LevelPart(1, 0, new float[] { 1f }) }, -1f);
+		sequence.Start();
+		Engine.Run(600f);
+		Assert.False(sequence.Done());
+		Assert.Equal(1, sequence.GetNextPart(0).BackgroundIndex);
+		Assert.False(sequence.Done());
+	}
+
+	[Fact]
+	public void PredefinedSequenceIgnoresTimeAndStartsOverWhenStartedAgain()
+	{
+		Play.Start();
+		Hazards.Initialize();
+		// A predefined sequence ends on its parts, not on time: after a minute it is not done. It
+		// gives its two parts by reference and then null, and only then is it done.
+		SequencePart first = new SequencePart(1), intro = new SequencePart(0, HAZARD.INTRO_1);
+		LevelSequence sequence = new LevelSequence(LevelSequence.SEQUENCE.PREDEFINED, new SequencePart[] { first, intro }, null, -1f);
+		sequence.Start();
+		Engine.Run(60f);
+		Assert.False(sequence.Done());
+		Assert.Same(first, sequence.GetNextPart(0));
+		Assert.Same(intro, sequence.GetNextPart(0));
+		Assert.False(sequence.Done());
+		Assert.Null(sequence.GetNextPart(0));
+		Assert.True(sequence.Done());
+		// Started again, it begins once more at its first part, as a repeated level needs.
+		sequence.Start();
+		Assert.False(sequence.Done());
+		Assert.Same(first, sequence.GetNextPart(0));
 	}
 
 	[Fact]
